Record 53 takes whatever is assigned to the state, model, series, number, CFOP and the three monetary fields, and nothing is reported when the content cannot be right. An unknown state, an empty model or a negative ICMS amount goes unnoticed until somebody outside the program rejects the file.

These fields should report problems in the record's error list, with Portuguese messages naming the field. Optional content, such as a blank series, a zero amount or a long note number, must stay silent. Values must still be returned exactly as assigned, so only the error list changes for existing callers.

The eight members I am concerned with, UnidadeDaFederacao, Modelo, Serie, Numero, Cfop, BaseCalculoIcmsSt, IcmsRetido and DespesasAcessorias, are plain auto-properties. Whatever is assigned comes back unexamined, and no message is recorded. Their documentation comments describe real constraints, such as a CFOP from a table or a series from 0 to 999, but nothing enforces any of them.

The class inherits an error list, Erros, and the natural place for a complaint is there. The registers of this program probably share the habit of adding to that list while a property is read, so I follow it. Each of the eight becomes a property with a backing field, the check sits in the getter, and the setter only stores.

I consider throwing from the setters and reject it. A caller who builds a record from imperfect data would then get an exception where the assignment succeeds today, and only the first problem would surface. Collecting messages lets one pass over the record report everything that is wrong with it.

I also consider a separate validation method that is called once. It would avoid repeated messages, but somebody would have to remember to call it, and I would have two ways of validating in one record. The cost of the getter approach is that each read of a bad value adds its message again. Registro10Default queues a copy made with new Registro53Default(registro53), and that copying probably reads every getter of the source, so the source can collect messages too. I accept that, because it is a question for the whole validation scheme and not for these fields.

For the state I need a list of accepted codes: the 26 states, DF, and EX for operations with other countries. I keep it in a static HashSet with an ordinal comparer that ignores case. A caller who passes "sp" therefore gets no complaint, and the value is still returned as "sp". Whether the formatting helper turns it into capitals still has to be checked, but that question exists today as well. A null is simply not in the set, so an unset state is reported without a special branch.

A concrete case is UnidadeDaFederacao set to "XX". Under the present property a read returns "XX" and Erros gains nothing. With the check in place the read still returns "XX", and Erros gains "Campo Unidade da Federação inválido.". Returning the bad value is deliberate: substituting a blank would hide what the caller sent.

The model is a string, but it is a numeric code of at most two digits. I parse it with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and letters. Then I require a value of at least 1 and a text no longer than two characters. "1", "01" and "55" pass, while null, "00", "1-A" and "001" are reported. I do not restrict it to a closed list of models, because electronic notes use 55 and a list taken from old documentation would start rejecting legitimate records.

The series is the field where restraint matters most. Its comment speaks of numbers, of the letter B and of blanks, so demanding digits would be wrong. The only thing that is certainly a mistake is content wider than three characters, because the comment stops at 999. I trim before measuring, so padding from a fixed-width database column does not trigger a message, and null or blank stays silent.

For the number, the comment gives 000.000 as the lowest accepted value, so zero is valid and only negative numbers are reported. The comment also gives 999.999 as the top, yet electronic notes go beyond six digits. The layout is meant to keep the last six of them, so complaining about 1234567 would be noise. I put a short comment in the getter so that the missing upper bound does not look like an oversight.

The CFOP is an integer whose leading digit gives the kind of operation. Dividing by 1000 yields the group, and the valid groups are 1 to 3 and 5 to 7. This one test also covers the unset value 0, negative numbers, three-digit codes and anything with five digits. For 1403 the group is 1 and nothing happens; for 4102 the group is 4 and the message appears. I do not check against the complete table, because that changes over time and does not belong inside a record class.

The three monetary fields share one rule, so they share one private helper that receives the value and the field's name. A value below zero is reported, and so is one above 99999999999.99, the largest amount that fits in 13 positions with two decimals. Take IcmsRetido set to -150.00. Today it is read back with no trace of a problem; afterwards it is still read back as -150.00, and Erros gains "Campo ICMS retido inválido.". Zero is accepted everywhere, since the comment on DespesasAcessorias explicitly asks for zeros when there is nothing to declare.

The rule that cancelled notes must carry zero amounts is tempting, because the comment on Situacao touches on it. I leave it out. It depends on two fields at once, and on which description stands for cancellation, and I would want that confirmed before reporting errors based on it.

Compatibility deserves attention. The public names, types and accessors stay the same, so implementing IRegistro53 and constructing with new Registro53Default() both continue to compile. What changes is that a record which used to produce no message for these fields may now produce some. A record fresh from the parameterless constructor gives three on one read of each of the eight: state, model and CFOP. Series, number and the amounts stay quiet. If some caller refuses to write a file when Erros has entries, incomplete records will be stopped there, which is probably what that caller wants.

Tests should pin the boundaries rather than typical values: "sp" and "EX" accepted and null refused; "55" accepted and "00", "1-A" and "001" refused; a blank series accepted and "1234" refused; 0 and 1234567 accepted as numbers and -1 refused; 3999 and 5000 accepted as CFOP and 4000, 999 and 8000 refused; 99999999999.99 accepted and 100000000000.00 refused for each amount. Every case should also assert that the property returns exactly what was assigned. For the refused ones, the test should read the property once and expect one message naming the right field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Interfaces;
@@ -16,6 +17,22 @@
     /// </summary>
     public class Registro53Default : Registro, IRegistro53
     {
+        /// <summary>
+        /// Maior valor que cabe em um campo monetário do registro (13 posições, sendo 2 decimais)
+        /// </summary>
+        private const decimal ValorMaximo = 99999999999.99m;
+
+        /// <summary>
+        /// Siglas aceitas no campo Unidade da Federação. "EX" identifica operações com o exterior
+        /// </summary>
+        private static readonly HashSet<string> SiglasDasUnidadesDaFederacao = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO",
+            "EX"
+        };
+
         /// <summary>
         /// Construtor padrão
         /// </summary>
@@ -120,34 +137,106 @@
             set { _dataDeEmissaoRecebimento = value; }
         }
 
+        private string _unidadeDaFederacao;
         /// <summary>
         /// Unidade da Federação do produtor/emitente
         /// </summary>
-        public string UnidadeDaFederacao { get; set; }
-
+        public string UnidadeDaFederacao
+        {
+            get
+            {
+                if (!SiglasDasUnidadesDaFederacao.Contains(_unidadeDaFederacao))
+                {
+                    Erros.Add("Campo Unidade da Federação inválido.");
+                }
+
+                return _unidadeDaFederacao;
+            }
+            set { _unidadeDaFederacao = value; }
+        }
+
+        private string _modelo;
         /// <summary>
         ///Modelo conforme instruções complementares ao preenchimento do campo Modelo,
         ///Nota Técnicas: {6}
         /// </summary>
-        public string Modelo { get; set; }
-
+        public string Modelo
+        {
+            get
+            {
+                // The model is a numeric code of one or two digits, such as 1, 06 or 55.
+                int codigo;
+                if (!int.TryParse(_modelo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo) ||
+                    codigo < 1 || _modelo.Length > 2)
+                {
+                    Erros.Add("Campo Modelo inválido.");
+                }
+
+                return _modelo;
+            }
+            set { _modelo = value; }
+        }
+
+        private string _serie;
         /// <summary>
         /// Série da nota fiscal. Serão aceitos números de 0 até 999, segundo tabela ({7} Notas Técnicas: {4}).
         /// Se não houver numeração sequencial o campo será preenchido com ‘B’. Se não houver numeração
         /// sequencial o campo será preenchido com brancos
         /// </summary>
-        public string Serie { get; set; }
-
+        public string Serie
+        {
+            get
+            {
+                // A blank series is valid. Only content wider than the field is an error.
+                if (_serie != null && _serie.Trim().Length > 3)
+                {
+                    Erros.Add("Campo Série inválido.");
+                }
+
+                return _serie;
+            }
+            set { _serie = value; }
+        }
+
+        private long _numero;
         /// <summary>
         /// Número da primeira via da nota fiscal. Serão aceitos números de 000.000 até 999.999. Se não
         /// houver numeração sequencial o campo será preenchido com brancos
         /// </summary>
-        public long Numero { get; set; }
-
+        public long Numero
+        {
+            get
+            {
+                // More than six digits is not an error, because Layout keeps the last six.
+                if (_numero < 0)
+                {
+                    Erros.Add("Campo Número inválido.");
+                }
+
+                return _numero;
+            }
+            set { _numero = value; }
+        }
+
+        private int _cfop;
         /// <summary>
         /// C.F.O.P da nota fiscal, conforme tabela Cfop {1} Notas Técnicas: {5}
         /// </summary>
-        public int Cfop { get; set; }
+        public int Cfop
+        {
+            get
+            {
+                // The first of the four digits is the group: 1 to 3 for entries, 5 to 7 for exits.
+                int grupo = _cfop / 1000;
+                if (grupo < 1 || grupo > 7 || grupo == 4)
+                {
+                    Erros.Add("Campo CFOP inválido.");
+                }
+
+                return _cfop;
+            }
+            set { _cfop = value; }
+        }
 
         /// <summary>
         /// E - Emissão própria
@@ -155,21 +244,51 @@
         /// </summary>
         public EmitenteDoDocumentoFiscal Emitente { get; set; }
 
+        private decimal _baseCalculoIcmsSt;
         /// <summary>
         /// Valor da base de cálculo de ICMS-ST retido na NF
         /// </summary>
-        public decimal BaseCalculoIcmsSt { get; set; }
-
+        public decimal BaseCalculoIcmsSt
+        {
+            get
+            {
+                ValidarValor(_baseCalculoIcmsSt, "Base de cálculo do ICMS-ST");
+
+                return _baseCalculoIcmsSt;
+            }
+            set { _baseCalculoIcmsSt = value; }
+        }
+
+        private decimal _icmsRetido;
         /// <summary>
         /// Valor do ICMS-ST retido na NF
         /// </summary>
-        public decimal IcmsRetido { get; set; }
-
+        public decimal IcmsRetido
+        {
+            get
+            {
+                ValidarValor(_icmsRetido, "ICMS retido");
+
+                return _icmsRetido;
+            }
+            set { _icmsRetido = value; }
+        }
+
+        private decimal _despesasAcessorias;
         /// <summary>
         /// Somatória dos valores totais na nota fiscal inclusive as despesas acessórias cobradas e o Ipi destacado.
         /// Caso não tenha despesas acessórias e Ipi destacado, informar zeros
         /// </summary>
-        public decimal DespesasAcessorias { get; set; }
+        public decimal DespesasAcessorias
+        {
+            get
+            {
+                ValidarValor(_despesasAcessorias, "Despesas acessórias");
+
+                return _despesasAcessorias;
+            }
+            set { _despesasAcessorias = value; }
+        }
 
         /// <summary>
         /// Situação da nota fiscal: “S” – Normal; “Z” – Cancelada obs.: considera-se nota fiscal cancelada aquela sem
@@ -212,5 +331,18 @@
                     Formatos.FormatarAlfanumericoSintegra(HelperEnum.RetornarDescricaoPeloValor<Attribute.DescricaoAttribute>(CodigoDaAntecipacao), 1, true) +
                     Formatos.FormatarAlfanumericoSintegra(string.Empty, 29, true));
         }
+
+        /// <summary>
+        /// Registra um erro quando o valor é negativo ou não cabe no campo monetário
+        /// </summary>
+        /// <param name="valor">Valor a ser validado</param>
+        /// <param name="campo">Nome do campo usado na mensagem</param>
+        private void ValidarValor(decimal valor, string campo)
+        {
+            if (valor < 0 || valor > ValorMaximo)
+            {
+                Erros.Add("Campo " + campo + " inválido.");
+            }
+        }
     }
 }
